The package description exposes name, version, description, architecture and category, but not what a package depends on. Callers that want to check or install prerequisites before updating would have to re-parse the raw control text themselves, including stripping version constraints. I want the package to list the names from its "Depends" field, and to give an empty list when the field is absent.

Today the class parses each "Key: value" line whose key is a capital letter followed by one or more word characters into _controlDict. It then exposes a few fixed fields through GetValue, which falls back to "(unknown)" when a key is missing. A "Depends" line is already captured into the dictionary, because the regex accepts a capitalised key made only of word characters. Nothing reads it back, though. The only way for a caller to learn a package's prerequisites is PackageInfo, the raw text, and every caller would end up parsing the same comma-separated syntax. That is work this class already exists to do for the other fields.

The format needs some handling before it is useful. An opkg relationship field is a comma-separated list, and each entry may carry a version constraint in parentheses, such as "libc6 (>= 2.31)". An entry may also offer alternatives joined by "|". I plan to add a private helper next to GetValue, called GetPackageList. It splits the stored value on commas, removes each parenthesised constraint with Regex.Replace, trims the entry and drops empty ones. A public Dependencies property then returns that list for "Depends". Alternatives stay together as one entry with their constraints stripped, so "bash (>= 5) | busybox" becomes "bash | busybox". Splitting them apart would pretend both are required, and choosing one is a decision for the caller.

I am not returning a string through GetValue. Its "(unknown)" fallback is fine for display fields, but as a list it would turn into a fake dependency named "(unknown)". For that reason the helper calls TryGetValue itself and returns an empty array when the key is absent. That matches the real meaning of a missing Depends field: the package has no dependencies. The existing properties and GetValue keep their behaviour, and FromOpkgInfo benefits as well, because it fills the same dictionary.

Two examples show the result. For a control line "Depends: libc6 (>= 2.31), libstdc++6, bash | busybox", the code today offers nothing beyond the raw text. With the new property, Dependencies gives "libc6", "libstdc++6" and "bash | busybox". A control text with no Depends line, like the opkg info text used for "smarc-manager" whose Architecture reads "(unknown)", gives an empty list rather than a placeholder. The captured value comes from "(.*)", which stops at a line break but can keep a trailing carriage return on CRLF text. The final Trim removes that, so the last name stays clean. Trailing commas or doubled commas yield empty entries, and the filter drops them.

A test should build an IPK whose control text contains a Depends line with constraints and an alternative, and assert the exact resulting list. It should also check that a package without the field returns an empty list, and that FromOpkgInfo text with a Depends line parses the same way. No caller has to change, since this only adds a read-only property.

@@ -161,6 +161,28 @@
         return _controlDict.TryGetValue(key, out var value) ? value : "(unknown)";
     }
 
+    /// <summary>
+    /// Helper method for splitting comma separated relationship fields such as "Depends"
+    /// </summary>
+    /// <param name="key">Field name</param>
+    /// <returns>Package names without version constraints, empty when the field is absent</returns>
+    private IReadOnlyList<string> GetPackageList(string key)
+    {
+        // Unlike GetValue, an absent field yields an empty list rather than "(unknown)".
+        if (!_controlDict.TryGetValue(key, out var value))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Version constraints such as "(>= 2.31)" are dropped; alternatives joined by "|" stay
+        // together as one entry.
+        return value
+            .Split(',')
+            .Select(entry => Regex.Replace(entry, @"\s*\([^)]*\)", string.Empty).Trim())
+            .Where(entry => entry.Length > 0)
+            .ToList();
+    }
+
     public string Name => GetValue("Package");
 
     public string Version => GetValue("Version");
@@ -173,4 +195,10 @@
     /// Category is taken from the control file's "Section" field.
     /// </summary>
     public string Category => GetValue("Section");
+
+    /// <summary>
+    /// Package names from the control file's "Depends" field, without version constraints.
+    /// Alternatives stay in one entry, e.g. "bash | busybox".
+    /// </summary>
+    public IReadOnlyList<string> Dependencies => GetPackageList("Depends");
 }
